The deletion tests only cover one path: a bar with a sub-schedule whose deletion is cancelled at the second question. Nothing checks that a confirmed deletion removes the bar, that declining the sub-schedule question stops there, or that a plain bar asks only once. No test checks how many confirmations were actually shown. An answer armed for a box that never appears is also left waiting and could answer a later, unrelated question. Cover the missing deletion cases and make every confirmation in these tests counted and cleaned up.

The deletion coverage today is a single test, CancelledDeletionKeepsBarAndItsSubSchedule. It adds a second bar, gives the first bar a child schedule through AddChild, sets cf to 0 and calls smI4_Click. Beforehand it arms a WhenShown for a MessageBoxForm that answers OK and, inside that callback, arms a second WhenShown that answers Cancel. It then checks that both bars are still there and that the first bar still has its sub-schedule. That pins down one branch of a handler that clearly has several: the comment on the answers says there is a question about deleting the sub-schedule and then one about deleting the bar.

What the test cannot tell is how many questions were really asked. If smI4_Click asked only one question, the first timer would answer it OK and the inner Cancel timer would be armed and never fire. The test would still pass, because the assertions only look at the resulting parameters. The same weakness sits in AddChild. It arms a WhenShown for the confirmation, discards the started timer it gets back, and never checks that a box appeared. If the double-click ever stops asking, that timer keeps waiting and will answer the next MessageBoxForm in the test with OK. In CancelledDeletion that next box is exactly the deletion question, so a stray answer would quietly change which branch is exercised.

I want one way to run a call that opens message boxes, answer them in a fixed order, learn how many boxes there were, and throw away whatever is still armed when the call returns. The nested WhenShown already shows the principle. The second timer is armed only after the first box has been answered, so each answer reaches the box it belongs to. I generalise that into a helper, Answering. It takes the action and a params array of DialogResult values. It arms a WhenShown for MessageBoxForm whose callback sets the box's DialogResult to the next answer, advances a counter, and arms the next one. After the action returns, the helper disposes the timer that is still pending, if any, and returns the counter. The action runs inside try/finally so that a failing handler, which would surface as an exception from the reflective Invoke, does not leave a timer ticking into the next test.

Spare answers are the other half of the design. If a test expects one question and passes only one answer, a second box the code shows unexpectedly would never be answered, and the modal call would block the test forever. If the test passes a spare answer and asserts that the returned count is 1, the unexpected box gets answered and counted, and the assertion fails with a message instead of hanging. The spare is chosen so that, if it is used, it drives the state away from what the test asserts. A spare Cancel on a deletion keeps the bar, and a spare OK after a declined first question deletes it.

I considered simply adding more nested WhenShown blocks to new tests. That repeats the pattern three or four times and still gives no count and no cleanup, so it does not solve either weakness. I also considered returning the list of armed timers from a helper and letting each test dispose them. That pushes the bookkeeping into every test, which is where it goes wrong. Keeping arming, counting and disposal in one place is simpler.

On top of Answering I add a small Delete helper that sets cf to the bar index and calls smI4_Click inside Answering. Every deletion test then reads as one line with its answers, plus assertions on the count and on the parameters. It sits next to the other sheet helpers, in the same style, with a Japanese summary like the neighbouring ones.

The existing cancelled test is rewritten to use Delete with OK then Cancel, and it keeps both of its assertions, the bar count of 2 and the surviving sub-schedule. It also asserts that exactly two questions were answered, so it now fails if the handler skips either question. Nothing it checked before is loosened.

Three new cases fill the gaps. In the confirmed case, the same sheet with two bars and a child on bar 0 is answered OK, OK. I expect two questions, one remaining bar, and that the remaining bar is the very Parameter that was at index 1 before, checked by reference. I also expect its Order to be 0 and the sheet to be marked as edited. In the declined case, the sub-schedule question gets Cancel and a spare OK follows. I expect the count to be 1 and both bars and the child to survive. If the handler went on to ask about the bar, the spare OK would delete it and the length assertion would catch that. The third case deletes bar 1, which has no sub-schedule, with OK and a spare Cancel. I expect one question and a single remaining bar, which is the original first bar.

Two examples show the difference. Today, with cf at 0 and the nested OK/Cancel timers, a handler that asked only the bar question would get OK, delete bar 0, and leave the Cancel timer armed. The test would fail on the length, but the leftover timer would still be running into TearDown and might answer its confirmation with Cancel instead of the OK that TearDown arms. With Delete(k, 0, OK, Cancel), the same handler makes Answering return 1, the assertion reports "確認は二度", and the unused Cancel timer is disposed before the call returns. Second, for AddChild on a sheet whose double-click confirms once, the old code left nothing to check. The new call asserts that Answering returns 1, so a missing confirmation shows up as a failure labelled in the test rather than as a stray answer later.

AddChild changes in one place only. The Set of f and the double-click call stay, but the call now runs inside Answering with a single OK, and its result is asserted to be 1. I do not give it a spare answer. A second box there would block, but the double-click returns once the child sheet is opened, and a spare OK could create state that the following assertions on MdiChildren would not explain clearly. Its summary comment, which says the confirmation is answered OK, stays true.

There are some edge cases in the helper. The counter is advanced before the next box is armed, so when all answers are used, pending is set to null and nothing is disposed twice. Disposing a timer that WhenShown has already disposed after acting would be harmless anyway. If the action opens no box at all, the count is 0 and the single armed timer is disposed. Answers are set by assigning DialogResult on the shown form, exactly as the rest of the file does, so modal loops close in the same way as before.

The file header explains how modal dialogs are answered, so I extend it with a sentence about answering several questions in a row and counting them. The TearDown and the other tests that still use WhenShown directly for one box, such as the end-day change and the closing confirmation in the save test, are left alone. Their single box is part of a flow that ends in Dispose or in a calendar call, not a question sequence.

What the suite pins down afterwards is the full shape of smI4_Click's dialogue. It asks two questions for a bar with a sub-schedule and stops after the first if the sub-schedule is kept. It asks one question for a plain bar. It removes only the chosen bar and renumbers the rest from 0. It also pins down that AddChild's confirmation really appears, and no deletion test can leave an answering timer behind for the next question.

@@ -3,7 +3,9 @@
  * main form, call its private event handlers and read or set its private fields by reflection, and
  * pump the message loop so layout, painting and the forms' timers can run. A modal dialog is
  * answered through WhenShown, which has to be armed before the call that opens the dialog, because
- * that call does not return until the dialog closes. Env gives the run a temporary folder and
+ * that call does not return until the dialog closes. A call that asks several questions in a row
+ * is run through Answering, which answers its message boxes in turn and counts them, so a test can
+ * check how many questions were asked. Env gives the run a temporary folder and
  * moves any existing SystemPr aside. Settings and sheets are checked by reading back the files the
  * program wrote, through c_Bfs.
  */
@@ -156,6 +158,33 @@
 			t.Start();
 			return t;
 		}
+		/// <summary>
+		/// Runs act and answers the message boxes it opens in turn, the first with answers[0], the
+		/// next with answers[1] and so on, and returns how many boxes were answered. Spare answers
+		/// are allowed, so a box that should not appear is answered and counted instead of blocking
+		/// the test. The timer still waiting for a box that never came is disposed before returning.
+		/// </summary>
+		static int Answering(Action act, params DialogResult[] answers)
+		{
+			int n = 0;
+			System.Windows.Forms.Timer pending = null;
+			Action arm = null;
+			arm = delegate
+			{
+				if (n == answers.Length) { pending = null; return; }
+				// The next box is armed only once this one has been answered, so each answer goes
+				// to the box it is meant for.
+				pending = WhenShown("MessageBoxForm", delegate(Form f)
+				{
+					f.DialogResult = answers[n++];
+					arm();
+				});
+			};
+			arm();
+			try { act(); }
+			finally { if (pending != null) pending.Dispose(); }
+			return n;
+		}
 		static SystemPrm8 ReadSp() { return (SystemPrm8)new c_Bfs(Env.SysPr).Read(); }
 
 		fmSchedule StartProgram(string arg)
@@ -210,9 +239,10 @@
 		/// <summary>工程のダブルクリックで子工程表を作り（確認は OK）、開いた子工程表を閉じる。</summary>
 		void AddChild(fmKotei k, int i)
 		{
-			WhenShown("MessageBoxForm", delegate(Form f) { f.DialogResult = DialogResult.OK; });
 			Set(k, "f", i);
-			Call(k, "UnitBox_DoubleClick", Bar(k, i), EventArgs.Empty);
+			// The confirmation is answered through Answering, so no timer stays armed when no box
+			// appeared, where it could answer a later question by mistake.
+			Assert.AreEqual(1, Answering(delegate { Call(k, "UnitBox_DoubleClick", Bar(k, i), EventArgs.Empty); }, DialogResult.OK), "子工程表を作るか確認する");
 			// The child sheet opens as the second MDI child of the main form.
 			Assert.AreEqual(2, main.MdiChildren.Length, "子工程表が開く");
 			fmKotei child = (fmKotei)main.MdiChildren[1];
@@ -251,6 +281,13 @@
 				for (int x = 0; x < bmp.Width; x++)
 					if (Near(bmp.GetPixel(x, y), c)) return true;
 			return false;
+		}
+
+		/// <summary>工程 i の右クリックメニューで削除を選び、出た確認に answers で順に答える。答えた確認の数を返す。</summary>
+		static int Delete(fmKotei k, int i, params DialogResult[] answers)
+		{
+			Set(k, "cf", i);
+			return Answering(delegate { Call(k, "smI4_Click", null, EventArgs.Empty); }, answers);
 		}
 
 		// ---- 起動 ----
@@ -383,18 +420,50 @@
 			fmKotei k = NewSheet("delete", Start, End);
 			Call(k, "lbl_AddUnit_MouseDown", Get(k, "lbl_AddUnit"), Click(MouseButtons.Left));
 			AddChild(k, 0);
-			Set(k, "cf", 0);
 			// 子工程を削除：OK、工程を削除：キャンセル
-			WhenShown("MessageBoxForm", delegate(Form f)
-			{
-				f.DialogResult = DialogResult.OK;
-				// The second timer is armed only once the first box has been answered, so the
-				// first question gets OK and the second gets Cancel.
-				WhenShown("MessageBoxForm", delegate(Form g) { g.DialogResult = DialogResult.Cancel; });
-			});
-			Call(k, "smI4_Click", null, EventArgs.Empty);
+			Assert.AreEqual(2, Delete(k, 0, DialogResult.OK, DialogResult.Cancel), "確認は二度");
 			Assert.AreEqual(2, Pr(k).arParameter.Length);
 			Assert.IsNotNull(Pr(k).arParameter[0].arParameter, "子工程は残る");
+		}
+
+		[Test]
+		public void ConfirmedDeletionRemovesBarAndItsSubSchedule()
+		{
+			fmKotei k = NewSheet("deleted", Start, End);
+			Call(k, "lbl_AddUnit_MouseDown", Get(k, "lbl_AddUnit"), Click(MouseButtons.Left));
+			AddChild(k, 0);
+			Parameter second = Pr(k).arParameter[1];
+			// 子工程を削除：OK、工程を削除：OK
+			Assert.AreEqual(2, Delete(k, 0, DialogResult.OK, DialogResult.OK), "確認は二度");
+			Assert.AreEqual(1, Pr(k).arParameter.Length);
+			Assert.AreSame(second, Pr(k).arParameter[0], "削除しなかった工程が残る");
+			Assert.AreEqual(0, second.Order, "残った工程が先頭になる");
+			Assert.IsTrue((bool)Get(k, "Edit"));
+		}
+
+		[Test]
+		public void DecliningSubScheduleDeletionKeepsBarWithoutAskingAgain()
+		{
+			fmKotei k = NewSheet("keepchild", Start, End);
+			Call(k, "lbl_AddUnit_MouseDown", Get(k, "lbl_AddUnit"), Click(MouseButtons.Left));
+			AddChild(k, 0);
+			// 子工程を削除：キャンセル。工程の削除は聞かれないので、予備の OK は使われない
+			Assert.AreEqual(1, Delete(k, 0, DialogResult.Cancel, DialogResult.OK), "工程の削除は聞かない");
+			Assert.AreEqual(2, Pr(k).arParameter.Length);
+			Assert.IsNotNull(Pr(k).arParameter[0].arParameter, "子工程は残る");
+		}
+
+		[Test]
+		public void BarWithoutSubScheduleIsDeletedAfterOneQuestion()
+		{
+			fmKotei k = NewSheet("plain", Start, End);
+			Call(k, "lbl_AddUnit_MouseDown", Get(k, "lbl_AddUnit"), Click(MouseButtons.Left));
+			Parameter first = Pr(k).arParameter[0];
+			Assert.IsNull(Pr(k).arParameter[1].arParameter);
+			// 工程を削除：OK。二つ目の確認が出ればキャンセルで答えるので、工程は残り試験は失敗する
+			Assert.AreEqual(1, Delete(k, 1, DialogResult.OK, DialogResult.Cancel), "子工程がなければ確認は一度");
+			Assert.AreEqual(1, Pr(k).arParameter.Length);
+			Assert.AreSame(first, Pr(k).arParameter[0]);
 		}
 
 		// ---- 期間変更 ----
